An opportunity loaded from JSON arrives with the responsible person's name and id, but SorumluKisaltma and AvatarRenk are always null until some caller fills them in. Every screen that shows a person badge must therefore produce the initials and colour itself, and two screens can easily disagree.

Both should have a sensible value whenever the record identifies the responsible person, with Turkish capital letters in the initials and the same colour for the same person id on every run. A value a caller sets explicitly must still win, and the JSON must not change.

SorumluKisaltma and AvatarRenk are plain auto-properties marked JsonIgnore. Nothing in the model fills them, and the serializer neither writes nor reads them, so after deserialization both are null however complete the rest of the record is. Their own comment admits that the values do not survive serialization. Meanwhile sorumlu_personel and sorumlu_personel_id do travel, and they hold enough to work out a badge. The cause is simply that two values which follow from stored data are treated as independent storage.

One way out would be to drop JsonIgnore so the two values travel too. I reject that because it adds fields to the wire that whoever produces the JSON probably does not send, and it would store something that can go stale against the name. Computing on read needs no new data and works for records that already exist. Kaynak stays as it is: it looks similar, but the only related field is the numeric kaynak_id, and a number does not yield a source name.

The setters have to keep working, since some caller probably assigns these properties today. I therefore give each property a nullable backing field and let the getter return that field when it is non-null, falling back to the derived value otherwise. An explicit empty string still comes back as an empty string, because only null triggers the fallback. Assigning null returns the property to the derived value. A caller that relies on null to mean "not filled in yet" will notice the difference, and that difference is the point of the work.

For the initials I take the first character of the first word and the first character of the last word, and a one-word name gives one letter. Splitting on any whitespace while discarding empty entries copes with double spaces and padding. A null or blank name gives null, so a record without a named person still has no initials. Middle names are skipped on purpose: a badge has little room, and the first and last words are what people recognise.

Capitals need care in Turkish. Invariant upper-casing turns i into I, which is the capital of a different letter, and it leaves the dotless ı unchanged. Asking for the Turkish culture by name would fix both, but that lookup can fail where the runtime is configured for invariant globalization, and a property getter on a model is a poor place for such a failure. Mapping those two letters explicitly and leaving the rest to char.ToUpperInvariant is small and does not depend on the machine's culture.

For the colour I use the person id when it is positive and take it modulo the palette length. An id is steadier than a name, which may be corrected or spelled differently between records. When the id is missing, zero or negative, I fall back to a small rolling hash of the trimmed name. string.GetHashCode is unsuitable there because modern .NET randomises it per process, so one name could change colour after a restart. With neither a usable id nor a name, the result is null. The arithmetic is unsigned, so the index can never be negative, and overflow is explicitly unchecked.

Take a record with sorumlu_personel "ibrahim nur demir" and sorumlu_personel_id 17. Under the present lines both badge properties return null after loading. Under the new ones SorumluKisaltma returns "İD", and AvatarRenk returns "#43A047", because 17 modulo 8 is 1 and that is the second palette entry. If a caller then sets AvatarRenk to "#000000", it reads back exactly that, as it does now.

Some combinations deserve a thought. A record with an id but no name gets a colour and no initials, which lets a screen still draw a coloured placeholder. Changing only SorumluPersonel updates the initials at once while the colour stays with the old id until the id changes too. That seems right, since the id is what identifies the person. A person who appears with an id in one record and only by name in another may get two colours. I accept that, because the model cannot tell that they are the same.

The palette uses hex strings. AvatarRenk is a free string, so hex is probably what the screens expect, but whether any of them treats it as a style class name still has to be checked. The order and length of the palette now decide who gets which colour, so I say so beside it. The header comment and the summary on these properties also need correcting, because initials and colour are no longer simply stored values.

The existing wire test asserts that Baslik and Kaynak never appear in the JSON, and the same should be pinned for SorumluKisaltma and AvatarRenk now that they usually hold something. Further tests should deserialize a record and check the example above, then cover a single-word name, a blank name without an id, a name starting with ı, and two ids that differ by the palette length. One more should set an explicit value, read it back, assign null and see the derived value return.

@@ -3,7 +3,8 @@
  * fields stored under snake_case names. A second set of PascalCase properties is marked
  * JsonIgnore, so System.Text.Json neither writes nor reads them. Most of those forward to a
  * snake_case field, so edits made through either name land in the same storage and reach JSON
- * through the snake_case one.
+ * through the snake_case one. The initials and avatar colour of the responsible person are worked
+ * out from the snake_case fields unless a caller has set them.
  */
 using System.Text.Json.Serialization;
 
@@ -15,6 +16,16 @@
 /// </summary>
 public class CrmFirsatModel
 {
+    /// <summary>
+    /// Colours that responsible persons are matched to. Reordering or resizing the list gives
+    /// people a different colour.
+    /// </summary>
+    private static readonly string[] AvatarRenkleri =
+    {
+        "#1E88E5", "#43A047", "#E53935", "#8E24AA",
+        "#FB8C00", "#00897B", "#3949AB", "#6D4C41",
+    };
+
     public int id { get; set; }
     public string? kod { get; set; }
     public string? baslik { get; set; }
@@ -52,7 +63,13 @@
     public int? renk { get; set; }
 
     // Sorumlu
+    /// <summary>
+    /// A positive id decides the default AvatarRenk; otherwise the name does.
+    /// </summary>
     public int? sorumlu_personel_id { get; set; }
+    /// <summary>
+    /// The default SorumluKisaltma is taken from this name.
+    /// </summary>
     public string? sorumlu_personel { get; set; }
 
     public int? silindi { get; set; }
@@ -60,6 +77,10 @@
     public DateTime? kayit_tarihi { get; set; }
     public int? degistiren_kullanici { get; set; }
     public DateTime? degistirilme_tarihi { get; set; }
+
+    // Elle atanan rozet değerleri; null ise sorumlu bilgisinden türetilir
+    private string? _sorumluKisaltma;
+    private string? _avatarRenk;
 
     // JSON serileştirmede PascalCase alan adları yok sayılsın
     [JsonIgnore] public string? Baslik { get => baslik; set => baslik = value; }
@@ -80,11 +101,47 @@
     [JsonIgnore] public DateTime? BeklenenKapanis { get => tahmini_kapanis_tarihi; set => tahmini_kapanis_tarihi = value; }
     [JsonIgnore] public string? SorumluPersonel { get => sorumlu_personel; set => sorumlu_personel = value; }
     /// <summary>
-    /// SorumluKisaltma, AvatarRenk and Kaynak have their own storage and are excluded from JSON, so
-    /// their values do not survive serialization. Kaynak is a string that is not linked to
-    /// kaynak_id.
+    /// SorumluKisaltma and AvatarRenk return the value a caller has set, or else one derived from
+    /// the responsible person. Set values are excluded from JSON and do not survive serialization;
+    /// derived ones are worked out again after loading.
     /// </summary>
-    [JsonIgnore] public string? SorumluKisaltma { get; set; }
-    [JsonIgnore] public string? AvatarRenk { get; set; }
+    [JsonIgnore] public string? SorumluKisaltma { get => _sorumluKisaltma ?? KisaltmaUret(sorumlu_personel); set => _sorumluKisaltma = value; }
+    [JsonIgnore] public string? AvatarRenk { get => _avatarRenk ?? RenkSec(sorumlu_personel_id, sorumlu_personel); set => _avatarRenk = value; }
+    /// <summary>
+    /// Kaynak has its own storage, is not linked to kaynak_id and does not survive serialization.
+    /// </summary>
     [JsonIgnore] public string? Kaynak { get; set; }
+
+    // İlk ve son kelimenin baş harfleri; tek kelimede tek harf
+    private static string? KisaltmaUret(string? ad)
+    {
+        if (string.IsNullOrWhiteSpace(ad)) return null;
+
+        var kelimeler = ad.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var ilk = BuyukHarf(kelimeler[0][0]);
+        return kelimeler.Length == 1 ? $"{ilk}" : $"{ilk}{BuyukHarf(kelimeler[^1][0])}";
+    }
+
+    // Türkçe i/ı dönüşümü, makinenin kültür ayarından bağımsız
+    private static char BuyukHarf(char harf) => harf switch
+    {
+        'i' => 'İ',
+        'ı' => 'I',
+        _ => char.ToUpperInvariant(harf),
+    };
+
+    // string.GetHashCode her çalışmada değiştiği için kullanılmaz
+    private static string? RenkSec(int? personelId, string? ad)
+    {
+        uint tohum = 0;
+        if (personelId is > 0)
+            tohum = (uint)personelId.Value;
+        else if (string.IsNullOrWhiteSpace(ad))
+            return null;
+        else
+            foreach (var harf in ad.Trim())
+                tohum = unchecked(tohum * 31 + harf);
+
+        return AvatarRenkleri[tohum % (uint)AvatarRenkleri.Length];
+    }
 }
